The test dike can only put the clay cover straight onto the sand aquifer. Many real dikes have a weak peat layer between the cover and the sand. The waternet, pre-consolidation and validation tests cannot build that case without drawing their own geometry. I want the test dike to optionally include a non-aquifer peat layer of a chosen thickness directly on top of the sand. The peat should follow the sand top, including the tilt set by the right-edge sand height. Existing tests must keep getting exactly the profile they get today.

In the layered case the builder draws three polygons. The sand runs from the base at -10 up to a top through (0, -3), (34, -3) and (60, SandTopAtRight). The clay cover starts with those same three points, then goes back along the surface. The clay dike sits on the cover between x 10 and 34. The cover always rests on the sand, so no option produces a third, weaker layer in between. A peat layer between the blanket and the aquifer is the usual layered subsoil, and several tests would benefit from it. Examples are tests that look up layers by name through Layer and tests that change a layer's shear strength model.

I want the thickness to be the option, not a plain on/off flag. The peat follows the sand top, so its top is the sand top lifted by the thickness at each of the three points. That keeps it parallel to the sand when SandTopAtRight tilts the boundary. A fixed flat peat top at some height would cross a tilted sand top. For example, with SandTopAtRight at -9 a peat top fixed at -2 would make a wedge rather than a layer. The default of 0, and any value not above 0, leaves the peat out. Every existing caller therefore builds the same points, curves, surfaces and layers in the same order.

Inside the else branch I pull the three sand-top points into a local array and keep a second variable for whatever the cover rests on. It starts as the sand top. When the thickness is positive, the peat polygon is the sand top from left to right followed by the reversed lifted points, and Add closes it back to (0, -3). That is the same orientation the cover uses today. The cover base then becomes the lifted points, and the cover continues through the reversed polder and dike base exactly as before. Add already skips points that already exist with the same X and Z. So the three peat-bottom corners are not added twice, because the sand already put them into the geometry. The three peat-top corners are added once and are then shared with the cover.

The peat gets unit weights of 11 above and below the phreatic line. That is lighter than both clays and closer to a real peat. It is passed false for IsAquifer, so the Aquifer flag still only controls the sand, or the single body with OneLayer. The Aquifer summary says the two clay layers are passed false, so I extend it to mention the peat. Add still gives every layer Mohr-Coulomb with 30 degrees, so its comment stays true. The layer is named Peat, so tests can reach it through Layer.

With OneLayer the sand, cover and dike are replaced by one body, so a peat layer has no place there. The new property's summary says it is ignored in that case. The summary also states the caller's responsibility to keep the peat top below the surface and the ditch bottom. With the ditch at -1.5 over a flat sand top at -3, that means a thickness below 1.5. I do not clamp the value. A test that wants an odd geometry should get exactly what it asks for.

Two comments become inaccurate and need mending. One says the cover shares the sand's three boundary points; now it is whichever layer lies above the sand. The other says the cover follows the sand top; now it follows the top of the layer below it. The class summary also gains a short mention of the optional peat.

As an example, take the default TestDike. The cover polygon begins (0, -3), (34, -3), (60, -3), and there are three layers. That stays the same with the new lines. With PeatThickness 1 the profile has four layers. A Peat polygon runs (0, -3), (34, -3), (60, -3), (60, -2), (34, -2), (0, -2), and the cover begins (0, -2), (34, -2), (60, -2). With PeatThickness 1 and SandTopAtRight -9, the peat top runs from (34, -2) to (60, -8), parallel to the sand.

A test should check three things. First, Layer(model, "Peat") exists only when the thickness is positive and is not an aquifer. Second, the geometry gains exactly three points, namely the lifted corners. Third, the cover's lowest points match the peat top.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Builds the test dike: a clay dike (toe 10 to toe 34, crest 20 to 24 at 6 m) on a clay cover
-    /// (top 0 m) over a sand aquifer (top -3 m, bottom -10 m), 0 to 60 m wide, with a river level of
+    /// (top 0 m) over a sand aquifer (top -3 m, bottom -10 m), optionally with a peat layer on top of
+    /// the sand, 0 to 60 m wide, with a river level of
     /// 4 m and a polder level of -0.5 m in Automatic waternet mode.
     /// </summary>
     internal class TestDike
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Sets IsAquifer of the sand layer, or of the single Soil body when OneLayer is set; the
-        /// two clay layers are passed false.
+        /// two clay layers, and the peat layer when present, are passed false.
         /// </summary>
         public bool Aquifer { get; set; } = true;
 
@@ -49,6 +50,14 @@
         /// keeps it flat and any other value tilts the sand/cover boundary behind the dike.
         /// </summary>
         public double SandTopAtRight { get; set; } = -3;
+
+        /// <summary>
+        /// Thickness of a peat layer named Peat between the sand and the clay cover. The peat top is
+        /// the sand top raised by this value at x 0, 34 and 60, so it follows a tilted sand top. The
+        /// caller keeps it below the surface and the ditch bottom. 0 or less leaves out the peat,
+        /// and the cover rests on the sand. Ignored when OneLayer is set.
+        /// </summary>
+        public double PeatThickness { get; set; }
 
         public double RiverLevel { get; set; } = 4;
 
@@ -76,12 +85,24 @@
             }
             else
             {
-                // The sand top goes from (60, SandTopAtRight) back to (34, -3), so the cover above
-                // can share the same three boundary points.
+                // The sand top goes from (60, SandTopAtRight) back to (34, -3), so the layer above,
+                // peat or cover, can share the same three boundary points.
+                var sandTop = new[] { P(0, -3), P(34, -3), P(60, SandTopAtRight) };
                 Add(profile, "Sand", 18, 20, Aquifer, new[] { P(0, -10), P(60, -10), P(60, SandTopAtRight), P(34, -3), P(0, -3) });
-                // The cover follows the sand top from left to right, then the surface from right
-                // to left, including the dike base from 34 to 10 that the dike polygon also uses.
-                var cover = new[] { P(0, -3), P(34, -3), P(60, SandTopAtRight) }.Concat(polder.Reverse()).Concat(new[] { P(34, 0), P(10, 0), P(0, 0) });
+                var coverBase = sandTop;
+                if (PeatThickness > 0)
+                {
+                    // The peat follows the sand top from left to right, then its own top, raised by
+                    // PeatThickness at each of the three points, from right to left.
+                    var peatTop = sandTop.Select(p => P(p.X, p.Z + PeatThickness)).ToArray();
+                    Add(profile, "Peat", 11, 11, false, sandTop.Concat(peatTop.Reverse()));
+                    coverBase = peatTop;
+                }
+
+                // The cover follows the top of the layer below from left to right, then the surface
+                // from right to left, including the dike base from 34 to 10 that the dike polygon
+                // also uses.
+                var cover = coverBase.Concat(polder.Reverse()).Concat(new[] { P(34, 0), P(10, 0), P(0, 0) });
                 Add(profile, "Clay cover", 14, 16, false, cover);
                 // The dike polygon is open along its base; Add closes it with a curve from (34, 0)
                 // back to (10, 0).
